The continuous chain calculation only links segments whose ends touch within tolerance, so a run broken by a small opening stops at the first one and everything beyond is dropped. Raising the tolerance is a poor remedy, because the same value also decides how much overlap is accepted and is handed to the converter. Let whoever constructs the calculation optionally state the largest opening the chain may step across, in both directions. Members keep their coordinates, and the opening stays open. Without that option results must stay as they are. A negative or NaN limit should be refused with an argument exception.

The calculation grows a chain from the first segment, walking down through segments sorted by maximum and up through segments sorted by minimum. In each walk, value holds the free end of the chain. A segment joins only when the absolute difference between its near end and value is below tolerance, and the walk stops as soon as a near end lies further out than tolerance allows. That makes tolerance the only control over what counts as connected.

The trouble shows when a line is interrupted on purpose or by imprecise input. Take tolerance 0.01, a chain end at 5 on the way down, and the segments [3,4.8] and [1,3]. The maximum 4.8 is below 4.99, so the walk breaks at once. Neither segment joins, although the second touches the first of them exactly. One opening of 0.2 costs the whole remainder of the run.

A larger tolerance would get across that opening, but it means something else. The join test is symmetric, so a tolerance of 0.25 would also accept segments that overlap the chain end by almost 0.25. The same number probably influences how the converter decides which segments are parallel or collinear as well, since it builds the 1D segments from it. A caller who wants to step over an opening should not have to loosen those decisions, so the opening needs its own limit, kept apart from numerical slack.

I make that limit an optional last constructor argument, maximumGap, with a default of zero. The 1D, 2D and 3D segment types each construct this class with just a converter, and those calls keep compiling and get the zero default. The Calculate signature stays as it is, which matters because it serves the ICalculate contract and the tolerance builder is handed this very object. The segment types do not offer the option through their own methods yet; that would be a separate decision about the public interface.

The join rule becomes one-sided. I measure the opening outward from the chain end to the near end of the candidate, so it is positive when there is space between them and negative when they overlap. The candidate joins when the opening is less than maximumGap plus tolerance and the overlap is less than tolerance. Both walks use the same small private method for this; only the subtraction is turned round. Simply adding the gap to the right side of the absolute comparison would be shorter, but it would admit deeper overlaps too, which is exactly what I want to avoid.

The stopping conditions have to move along with the join rule, otherwise the loop would break before a bridgeable segment is ever tested. Each of them now allows maximumGap in addition to tolerance. Stopping early stays sound: the candidates arrive in order of their near ends, so once one lies out of reach, every later one is at least as far away. The same ordering means the nearest eligible segment is taken before a more distant one.

With maximumGap at 0.25, the downward example works out differently. The stopping threshold is 4.74, so 4.8 gets through, and the opening of 0.2 is below 0.26. The segment joins and value moves to 3. Then [1,3] has an opening of zero, joins too, and value ends at 1. Going up from 7, a segment [7.2,9] is reached the same way and moves the end to 9, while [9.5,11] is still left out, because 9 is below 9.24 and the loop breaks.

With the default of zero, the outward test is opening below tolerance and the inward test is its negation below tolerance, which together say the same as the absolute comparison used today. The stopping thresholds lose nothing but a zero. The strict comparison stays as well, including its consequence that a tolerance of exactly zero does not accept ends that coincide exactly, with or without a gap. I leave that alone, because changing it would alter what existing callers receive.

A negative limit would shrink the reach below tolerance and quietly drop segments that touch, and NaN would make the join test false for every candidate. Both are refused in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where it is made rather than as a short chain later. Segments that overlap the chain end by more than tolerance are still skipped, and bridging neither stretches a member nor inserts a filler segment. The header comment and the three comments on reach inside the two walks need to say this, since none of them currently describes any reach beyond tolerance.

Tests should pin the default first: the 4.8 example without a limit must still leave both lower segments out. With a limit of 0.25, they should check both directions, the segment beyond a 0.5 opening that stays excluded, and unchanged end coordinates on the bridged members. A segment overlapping the end by 0.2 must remain excluded under the same limit, as that separates this option from a larger tolerance. Finally, the constructor should reject -1 and NaN and accept zero.

@@ -4,6 +4,8 @@
  * through the others sorted by maximum, and segments after it by walking up sorted by minimum.
  * Each segment found moves the chain end. Segments that never meet the chain are left out, and all
  * members are turned to the first segment's orientation before conversion back.
+ * Members touch within tolerance by default. With a maximum gap above zero, the chain also steps
+ * across openings up to that size. The opening stays open: no member is stretched to close it.
  */
 using Common.Implementations.Builders;
 using Common.Interfaces;
@@ -17,10 +19,20 @@
     internal sealed class Continuously<TLineSegment, TPoint> : ICalculate<IEnumerable<TLineSegment>>
     {
         private readonly ILineSegmentParallel<TLineSegment, TPoint> lineSegmentConverter;
+        // Largest opening between two neighbours that the chain may step across. Zero means that
+        // neighbours have to touch within tolerance.
+        private readonly double maximumGap;
 
-        public Continuously(ILineSegmentParallel<TLineSegment, TPoint> lineSegmentConverter)
+        public Continuously(ILineSegmentParallel<TLineSegment, TPoint> lineSegmentConverter, double maximumGap = 0)
         {
+            // Written as a negated comparison, so that NaN is refused as well.
+            if (!(maximumGap >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumGap), "The maximum gap must be zero or greater.");
+            }
+
             this.lineSegmentConverter = lineSegmentConverter;
+            this.maximumGap = maximumGap;
         }
 
         public IToleranceBuilder<IEnumerable<TLineSegment>> InitializeToleranceBuilder()
@@ -46,17 +58,18 @@
             {
                 double lineSegmentMax = segment.Max();
 
-                // Sorted by maximum descending, so once a maximum falls below the chain end no
-                // later segment can meet it.
-                if (lineSegmentMax < value - tolerance)
+                // Sorted by maximum descending, so once a maximum falls below the chain end by
+                // more than tolerance and the maximum gap, no later segment can meet it.
+                if (lineSegmentMax < value - tolerance - maximumGap)
                 {
                     break;
                 }
 
-                // A segment joins when its maximum meets the chain end within tolerance, and its
-                // minimum becomes the new end. Example, tolerance 0.01: first [5,7], with others
-                // [3,5] and [1,3], links down to 1.
-                if (System.Math.Abs(value - lineSegmentMax) < tolerance)
+                // A segment joins when its maximum meets the chain end, and its minimum becomes
+                // the new end. Example, tolerance 0.01: first [5,7], with others [3,5] and [1,3],
+                // links down to 1. With [3,4.8] in place of [3,5], it does so only when the
+                // maximum gap spans the opening of 0.2.
+                if (IsWithinReach(value - lineSegmentMax, tolerance))
                 {
                     bothWays.Add(segment);
                     value = segment.Min();
@@ -74,13 +87,13 @@
                 double lineSegmentMin = segment.Min();
 
                 // The list is sorted by minimum ascending, so once a minimum lies beyond the end
-                // by more than tolerance, no later segment can connect.
-                if (value < lineSegmentMin - tolerance)
+                // by more than tolerance and the maximum gap, no later segment can connect.
+                if (value < lineSegmentMin - tolerance - maximumGap)
                 {
                     break;
                 }
 
-                if (System.Math.Abs(lineSegmentMin - value) < tolerance)
+                if (IsWithinReach(lineSegmentMin - value, tolerance))
                 {
                     bothWays.Add(segment);
                     value = segment.Max();
@@ -99,5 +112,13 @@
 
             return lineSegmentConverter.TransformLineSegments(bothWays);
         }
+
+        // opening is the distance from the chain end outward to the near end of a segment, and is
+        // negative when the two overlap. The maximum gap widens the outward side only, so an
+        // overlap is still accepted within tolerance and no further.
+        private bool IsWithinReach(double opening, double tolerance)
+        {
+            return opening < maximumGap + tolerance && -opening < tolerance;
+        }
     }
 }
